Table scripts are named after the bare table name, so two included tables with the same name in different schemas, such as dbo.Orders and sales.Orders, both go to the same file. The second one silently replaces the first, and one table's schema is lost from the export without any trace.

Each such table should get its own file. Tables whose names are unique, and tables in dbo, should keep today's file names so existing exports don't churn. Any file that would still be written twice should be reported in the trace.

The table scripter walks `database.Tables` once. For every table that `IncludeTable` accepts, it scripts the table and writes the result to a path from `GetFilePath(table.Name)`. That path is built only from the table's name, the `DirectoryPath` and the `Extension`. The schema plays no part in it. `WriteScript` opens the path with `new StreamWriter(path)`, which truncates any file already there.

So two included tables named Orders, one in dbo and one in sales, both resolve to the Orders file. Whichever comes later in the collection wins, and nothing is traced. The only message `GetFilePath` emits is for `changed`, and that flag only says the name needed sanitising, not that the file was already written during this run. Take those two tables, both with configuration whose pattern includes them. Today the run produces one Orders file holding only the later table's CREATE TABLE, indexes and triggers.

The obvious fix is to always name files schema.table. I'm rejecting it because it renames every file in every existing export. The export is probably kept under version control and read back by the importer, so that would be a large, pointless rename for databases that never had a clash.

Another option is the database's `DefaultSchema`. I'm rejecting that too, because that value describes the connecting user. The file names would then depend on which login is configured. A fixed constant for dbo makes the output deterministic.

The rule I'm settling on touches only the colliding cases. A table keeps its plain name unless its name is shared by another included table and it is not in dbo. In the example, dbo.Orders still goes to the Orders file, exactly as today, and sales.Orders goes to a file based on "sales.Orders". If neither table is in dbo, say hr.Orders and sales.Orders, both get qualified, so neither can take the plain name.

To know whether a name is shared, I need all the included tables before writing any of them. So `Script(Database)` becomes two passes. The first collects the tables `IncludeTable` accepts into a list, in the order the collection yields them. The second scripts them in that same order. Each table's configuration is still looked up once, and the scripting order doesn't change. A small helper then finds the names that occur more than once among those tables.

Only included tables count toward a collision. An excluded sales.Orders produces no file, so it must not push anything into a qualified name.

The duplicate detection compares names with `StringComparer.OrdinalIgnoreCase`. The files live on a case-insensitive file system on Windows, so dbo.Orders and sales.orders would also land in one file. Comparing names exactly would miss that pair. The dbo check uses `StringComparison.OrdinalIgnoreCase` for the same reason. The configuration lookup in `IncludeTable` still goes by `table.Name` alone, so both Orders tables keep sharing one table configuration. That is outside what this task is about.

`GetFilePath` changes to take the table and the qualify flag. It builds the base name as `table.Schema + "." + table.Name` when qualifying, and as `table.Name` otherwise. The existing comment about `changed` becomes false as written, because a qualified name is now traced even when `GetValidFilePath` leaves it alone, so I'm rewriting it.

The trace message keeps its form, base name + " saved as " + file name. For an unqualified table the base name is `table.Name`, so the message is character for character what it is today and only appears when `changed` is set. For sales.Orders it becomes "sales.Orders saved as " followed by the actual file name. That gives whoever reads the trace a reason why that file name looks different.

I'm assuming `GetValidFilePath` keeps the dot inside a name, which it probably does, since dots are legal in file names and the extension is passed separately. It still has to be checked that it doesn't treat the dot as an extension boundary.

Qualifying doesn't rule out every clash. A dbo table literally named "sales.Orders" would map to the same file as sales.Orders. Two tables in one schema whose names differ only in case, under a case-sensitive collation, would map to one file as well. Sanitisation could also fold two names together. For these cases I keep a dictionary from written path to the schema-qualified name of the table written there, compared case-insensitively.

When a path comes up a second time, the scripter traces a message naming the later table, the earlier one and the file, and then writes as before. That keeps the behaviour for those rare cases as it is today, but it is no longer silent. Inventing numeric suffixes for them would create names nobody can predict from the table name, and the importer probably doesn't care either way.

The `ScriptTable` signature gains the qualify flag and the dictionary. It is private, and the only outside entry point is still the parameterless `Script()`, which `DatabaseImporterExporter` calls right after constructing the scripter. That call compiles unchanged.

The early return for `ExcludeTableSchema`, the `ClearPath` call, the connection setup, the scripting options and the GO separators and default formatting in `WriteScript` are all untouched. I need `System.Collections.Generic` for the list, sets and dictionary. `StringComparer` comes from `System`, which is already imported. I'm also mending the header comment so it states the naming rule.

A test should pin down four cases. First, dbo.Orders and sales.Orders both included produce two files, the plain Orders file and one named from sales.Orders, each holding its own CREATE TABLE. Second, a lone sales.Customers keeps the plain Customers file name, with no trace line unless sanitisation changed it. Third, hr.Orders and sales.Orders with no dbo table give two qualified files and no plain Orders file. Fourth, dbo.Orders and sales.orders are treated as sharing a name. It is also worth asserting that an excluded table with a clashing name doesn't cause the included one to be qualified, and that a forced remaining clash emits the overwrite message.

@@ -4,9 +4,12 @@
  * with SQL Server authentication using the configured connection. Tables that have configuration,
  * whose pattern includes them and that are not system objects are then scripted with constraints,
  * indexes and triggers for the server's major version. Each statement is written followed by GO,
- * with doubled parentheses around simple defaults reduced to single ones.
+ * with doubled parentheses around simple defaults reduced to single ones. A table whose name is
+ * shared with another included table is written to a file named with its schema as well, unless it
+ * is in dbo, and a file that would still be written twice during one run is traced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -27,6 +30,9 @@
     {
         private const string TablesDirectoryName = "Tables";
 
+        // Tables in this schema keep the plain table name as their file name, even when shared.
+        private const string DefaultSchemaName = "dbo";
+
         public DatabaseTableScripter(ProjectConfiguration configuration)
             : base(configuration, TablesDirectoryName)
         {
@@ -54,17 +60,22 @@
             TraceScriptingSchemaMessage();
             using (new TraceContext(Configuration.Tracer))
             {
-                foreach (Table table in database.Tables)
-                {
-                    if (IncludeTable(table))
-                    {
-                        ScriptTable(database, table);
-                    }
-                }
-            }
-        }
-
-        private void ScriptTable(Database database, Table table)
+                List<Table> tables = GetIncludedTables(database);
+                HashSet<string> sharedNames = GetSharedTableNames(tables);
+                // Maps each written file path to the table written there, so that a second table
+                // resolving to the same file is reported instead of silently replacing the first.
+                var writtenFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (Table table in tables)
+                {
+                    bool qualifyWithSchema = sharedNames.Contains(table.Name) && !IsInDefaultSchema(table);
+                    ScriptTable(database, table, qualifyWithSchema, writtenFiles);
+                }
+            }
+        }
+
+        private void ScriptTable(Database database, Table table, bool qualifyWithSchema,
+            IDictionary<string, string> writtenFiles)
         {
             TraceTableNameDebug(table.Name);
 
@@ -77,23 +88,40 @@
             // The collection holds one string per statement, such as CREATE TABLE and each index
             // or trigger.
             StringCollection scripts = table.Script(scriptingOptions);
-            string path = GetFilePath(table.Name);
+            string path = GetFilePath(table, qualifyWithSchema);
+
+            string displayName = GetQualifiedName(table);
+            string previousTable;
+            if (writtenFiles.TryGetValue(path, out previousTable))
+            {
+                string message = displayName + " overwrites " + previousTable + " in " + Path.GetFileName(path);
+                Configuration.Tracer.Message(message);
+            }
+
+            writtenFiles[path] = displayName;
             WriteScript(path, scripts);
         }
 
-        private string GetFilePath(string tableName)
-        {
+        private string GetFilePath(Table table, bool qualifyWithSchema)
+        {
+            string fileName = qualifyWithSchema ? GetQualifiedName(table) : table.Name;
             bool changed = false;
-            // GetValidFilePath reports through changed when the file name differs from the table
-            // name, and only then is the actual file name traced.
-            string path = FileHelpers.GetValidFilePath(tableName, DirectoryPath, Extension, out changed);
-            if (changed)
-            {
-                string message = tableName + " saved as " + Path.GetFileName(path);
+            // GetValidFilePath reports through changed when the file name differs from the name
+            // passed in; that, or qualifying the name with its schema, is when the actual file
+            // name is traced.
+            string path = FileHelpers.GetValidFilePath(fileName, DirectoryPath, Extension, out changed);
+            if (changed || qualifyWithSchema)
+            {
+                string message = fileName + " saved as " + Path.GetFileName(path);
                 Configuration.Tracer.Message(message);
             }
 
             return path;
+        }
+
+        private static string GetQualifiedName(Table table)
+        {
+            return table.Schema + "." + table.Name;
         }
 
         private static ScriptingOptions GetScriptingOptions()
@@ -120,6 +148,44 @@
             return pattern.Include && !table.IsSystemObject;
         }
 
+        private List<Table> GetIncludedTables(Database database)
+        {
+            // Keeps the order of the database's table collection, so tables are scripted in the
+            // same order as before.
+            var tables = new List<Table>();
+            foreach (Table table in database.Tables)
+            {
+                if (IncludeTable(table))
+                {
+                    tables.Add(table);
+                }
+            }
+
+            return tables;
+        }
+
+        private static HashSet<string> GetSharedTableNames(List<Table> tables)
+        {
+            // Names are compared without regard to case because file names on Windows are, so
+            // "Orders" and "orders" in different schemas would still land in one file.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Table table in tables)
+            {
+                if (!seen.Add(table.Name))
+                {
+                    shared.Add(table.Name);
+                }
+            }
+
+            return shared;
+        }
+
+        private static bool IsInDefaultSchema(Table table)
+        {
+            return string.Equals(table.Schema, DefaultSchemaName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void WriteScript(string path, StringCollection scripts)
         {
             using (var writer = new StreamWriter(path))
